Building the opening inventory gives every selected item a voucher, even one with no stock up to the form date. Those vouchers are empty and clutter the new cycle. Leave such items out, so they get no voucher, while the progress bar still counts their rows.

The items in tbl are chosen by a quantity property, and the comment there says each row gets one voucher. The stock actually held up to the form date only becomes known when dv is narrowed to the item and copied into tblDD. Today that happens just ahead of the loop that splits and inserts rows into "the same voucher", so the voucher is already there when the quantities are first looked at. An item whose stock has run out therefore ends up with a voucher that has nothing under it, and it probably uses up a voucher number as well.

The remedy is to narrow dv at the top of the item loop, before the account lookup and the numbering, and to move on when no priced row has a qty above zero. I could tighten the query that fills tbl instead, but it selects on an item property, while the dated quantity comes from whichever price query the form picks. Testing tblDD works the same way for every pricing method. Deleting empty vouchers afterwards would mean extra SQL and could leave gaps in the numbering.

Take an item with two priced rows of qty 0 and -2. Under the present lines it goes through the whole pass and has a voucher before tblDD is even built. Under the new lines neither row is above zero, so TGS.Value rises by 2, the form is refreshed and the loop goes on to the next item. With rows of 0 and 5 the item is kept, and tblDD still holds both rows for the existing loop. An item with no priced rows at all is also skipped, and the bar moves by 0.

The progress bar needs that explicit step because its maximum is probably the count of priced rows, so skipped rows would otherwise leave it short. The header and the comment on tbl both promise a voucher for every item, so both need rewording. The method takes no arguments and the finance cycle code calls it as before. A test should pin down that an item with only zero or negative quantities gets no voucher, that one positive row among several is enough to get one, and that the bar still counts skipped rows.

@@ -1,7 +1,7 @@
 /*
  * Builds the opening inventory for a new finance cycle. It selects inventory items that carry a
  * quantity and prices the stock each item held up to the form date, using the price or costing
- * method chosen on the form. For each item it writes one voucher master row, then sub rows that
+ * method chosen on the form. For each item in stock it writes one voucher master row, then sub rows that
  * split the quantity into packages, portions and main units. Flags read from BNfFrm decide which
  * remark columns are copied, whether a voucher hangs under an account found by walking parent
  * links, and whether expired-date registrations are marked as used. All SQL is built by
@@ -41,7 +41,8 @@
             // The filter's table placeholder is replaced with the core table symbol before the
             // queries below run (the expired-items query swaps aliases in the filter itself).
             string CustomsFilter = CalculateCustomsType.Replace("{0}", VelviVan.Languages.CoreTableSymbol);
-            // These are the items that get an opening voucher, one voucher per row.
+            // These are the candidates for an opening voucher, one voucher per row. Items without
+            // stock up to the form date are skipped in the loop below.
             DataTable tbl = SpFun.GetTable(Query.InventoryItemsPropertiesOneTable + CustomsFilter + Query.WhereItemHasQtyProperty, DataAccessingType.TextOnly);
 
             // The default currency code and its rate are written into every voucher master created
@@ -238,6 +239,18 @@
 
                     foreach (DataRow dr in tbl.Rows)
                     {
+                        // Only items with at least one priced row of positive quantity get a
+                        // voucher. The rows of a skipped item still count as progress.
+                        dv.RowFilter = "ItemCode = '" + dr[0].ToString() + "'";
+                        DataTable tblDD = dv.ToTable();
+                        bool hasStock = tblDD.Rows.Cast<DataRow>().Any(row => SpFun.CNumber(row["qty"]) > 0);
+                        if (!hasStock)
+                        {
+                            BNfFrm.TGS.Value += tblDD.Rows.Count;
+                            BNfFrm.Refresh();
+                            continue;
+                        }
+
                         #region Where Acc & MasterGuid
                         openGuid = "";
                         openGuidNext = "";
@@ -280,8 +293,6 @@
 
                         // The price query may return several rows for one item. Each one is split,
                         // valued and inserted separately into the same voucher.
-                        dv.RowFilter = "ItemCode = '" + dr[0].ToString() + "'";
-                        DataTable tblDD = dv.ToTable();
                         for (int i = 0; i < tblDD.Rows.Count; i++)
                         {
                             CurrentRowItemGuid = tblDD.Rows[i]["ItemCode"].ToString();
